The friends window lets players page through friends with next and previous arrows, but paging stops dead at both ends: the next arrow disappears on the last page and the previous arrow on the first. With many pages, getting from one end back to the other means pressing the same arrow again and again. We want an opt-in setting on the window, off by default, that lets the arrows carry on past either end to the opposite one. With it on, both arrows are available from opening whenever there is more than one page. A single page still shows no arrows, and windows without the setting behave as they do now.

Paging by arrow is bounded in two separate ways today. ScrollNextStep only calls ScrollTo when openPage + 1 is below containersTransform.Count, and ScrollPrevStep only when openPage - 1 is at least 0. On top of that, each handler hides the arrow that has run out, and UpdatePageNumber makes the same decision again from the page it has just worked out. So a wrapping option cannot live in the movement check alone: if the arrow is hidden on the last page, the player has nothing to press to get past it.

I make the option a public bool field, loopPages, next to the other public members of the window, with a default of false. The window is already configured through public fields, so a prefab can turn this on without any caller passing something new. The alternative is another entry in the parameters given at opening, but wrapping is a property of how the window is laid out, not of a particular request. Callers queue the window by name through WindowManager, and that keeps working untouched.

The movement part is an extra branch in each handler. Take three pages with openPage at 2 and a call to ScrollNextStep. Under the present lines 3 < 3 is false, nothing scrolls, and the next arrow is hidden. With the option on, the new branch calls ScrollTo with 0. In the other direction, openPage at 0 makes the present check -1 >= 0, which fails; the new branch calls ScrollTo with containersTransform.Count - 1, which is 2. With the option off neither branch is taken, so the handlers stop exactly where they do now.

For the arrows I prefer one shared rule to a loopPages condition repeated in three methods. UpdatePageNumber already holds the complete form: first page, last page, middle pages, and the single-page override. I turn that part into a private method, UpdateArrows, and have both handlers call it after moving. The first-page and last-page cases apply only when loopPages is false; with it on, every page falls through to the case that shows both arrows, and the single-page override still comes last.

That sharing must not alter the default behaviour. On three pages, ScrollNextStep from page index 1 lands on 2, where the present lines show the previous arrow and hide the next one; the shared rule gives the same pair. From index 0 to 1 the present lines show the previous arrow and leave the next one alone, which is visible because the player has just pressed it; the shared rule sets it visible explicitly. ScrollPrevStep is the mirror case. Both handlers already read openPage after ScrollTo to decide visibility, so I rely on nothing new there.

Opening needs attention as well. Initialization only touches the arrows when containersCount is 1, so with the option on, the previous arrow could stay hidden on the first page until something else updates it. I therefore call UpdateArrows there when loopPages is set. I keep that call conditional so that a window without the option opens with its arrows handled as they are today.

A single page is the edge case to watch. With looping on, a direct call to ScrollNextStep or ScrollPrevStep there asks for page 0 again, which is the page already open, and the override keeps both arrows hidden. With two pages, next and previous both lead to the other page, which is what wrapping should mean. Going from the last page to the first probably animates across the pages between them, and UpdatePageNumber may run during that movement; since looping shows both arrows on every page, they should not flicker.

Tests should pin both modes. With the option on and three pages, next from index 2 should give openPage 0, previous from 0 should give 2, and both arrows should be active right after opening and after each step. With it off, the same calls should leave openPage where it is, with the next arrow hidden at the end and the previous one hidden at the start. A one-page window should show neither arrow in either mode.

@@ -39,6 +39,11 @@
 
 	public int openPage;
 	public PaginatorScroll paginatorScr;
+
+	/// <summary>
+	/// When true, the arrows go on past the first and last page to the opposite end.
+	/// </summary>
+	public bool loopPages = false;
 
 	/// <summary>
 	/// Width of one page in local units; UpdatePageNumber divides the scroll position by it to get
@@ -217,6 +222,10 @@
 
 		paginatorScr.Initialization (allButtons);
 
+		if (loopPages) {
+			UpdateArrows();
+		}
+
 		if (containersCount == 1) {
 			NGUITools.SetActive(nextButton, false);
 			NGUITools.SetActive(prevButton, false);
@@ -238,21 +247,13 @@
 	 */
 	public void ScrollNextStep () {
 		SoundManager.Instance.PlaySingle("ArrowClick");
-		// Moves only when a next page exists; the next arrow hides on the last page, and a single
-		// page hides both arrows.
+		// On the last page only loopPages moves on, back to the first page.
 		if (openPage + 1 < containersTransform.Count) {
 			ScrollTo (openPage + 1);
-		}
-		NGUITools.SetActive(prevButton, true);
-		if(openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(nextButton, false);
-		}
-
-		if (containersCount == 1) {
-			NGUITools.SetActive(nextButton, false);
-			NGUITools.SetActive(prevButton, false);
-		}
+		} else if (loopPages) {
+			ScrollTo (0);
+		}
+		UpdateArrows();
 
 	}
 
@@ -261,21 +262,13 @@
 	 */
 	public void ScrollPrevStep () {
 		SoundManager.Instance.PlaySingle("ArrowClick");
-		// Mirror of ScrollNextStep: the next arrow reappears and the previous arrow hides once
-		// page 0 is reached.
+		// Mirror of ScrollNextStep: on page 0 only loopPages moves on, to the last page.
 		if (openPage - 1 >= 0) {
 			ScrollTo (openPage - 1);
-		}
-		NGUITools.SetActive(nextButton, true);
-		if(openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, false);
-		}
-		
-		if (containersCount == 1) {
-			NGUITools.SetActive(nextButton, false);
-			NGUITools.SetActive(prevButton, false);
-		}
+		} else if (loopPages) {
+			ScrollTo (containersTransform.Count - 1);
+		}
+		UpdateArrows();
 	}
 
 	/*
@@ -302,12 +295,17 @@
 
 		UpdateButtonColor(openPage);
 
+		UpdateArrows();
+	}
+
+	private void UpdateArrows() {
 		// The first page hides the previous arrow, the last hides the next arrow, middle pages
-		// show both, and one page overrides this to hide both.
-		if (openPage == 0) {
+		// show both, and one page overrides this to hide both. With loopPages every page counts
+		// as a middle page.
+		if (!loopPages && openPage == 0) {
 			NGUITools.SetActive(prevButton, false);
 			NGUITools.SetActive(nextButton, true);
-		} else if (openPage == containersTransform.Count - 1) {
+		} else if (!loopPages && openPage == containersTransform.Count - 1) {
 			NGUITools.SetActive(prevButton, true);
 			NGUITools.SetActive(nextButton, false);
 		} else {
